A Player's lookups drift away from the pony data it wraps. Renaming a character through `name` leaves its `ByName` entry under the old name, so name lookups such as local chat miss it. Changing `race` never revisits the flight component: a new Pegasus can't fly, and a former Pegasus keeps reporting its last flight mode. When a character leaves, nothing here clears its `ByName` entry. Renames and race changes should keep both in step, and callers need one way to take a character out of every registry.

The class caches two pieces of state that are really derived from the pony data: the `pegasusFlying` reference, which only makes sense while `race` is Pegasus, and the character's key in the static `ByName` dictionary, which only makes sense while `name` matches it. Today both are fixed once and never revisited. The constructor decides on `pegasusFlying` with a single race check, and the `race` and `name` setters write straight through to `ponyData` and do nothing else.

The race side fails in two directions. If a character is built as some other race and later becomes a Pegasus through `race`, `pegasusFlying` stays null. `flightMode` then reports Grounded and silently drops writes, so the character cannot fly. If a Pegasus becomes another race, the old reference survives, and `flightMode` keeps returning whatever the component holds. Take a Pegasus whose component is in the Flying mode and set `race` to any other race. Under the present lines, `flightMode` still returns Flying. After the change, the component is first set to Grounded, the reference is dropped, and `flightMode` returns Grounded from then on. That is what the constructor's comment already promises for non-Pegasus characters.

I want one private routine that brings `pegasusFlying` in line with the current race, and I want it called both from the constructor and from the `race` setter. The constructor then stops hard-coding its own version of the rule. When the race is Pegasus and no reference is held, it fetches `PegasusFlying` from the game object. When the race is anything else and a reference is held, it grounds the component and clears the field. At construction time the field starts null. So for a non-Pegasus it stays null, and for a Pegasus it gets the component, exactly as the ternary does today.

Grounding before dropping matters. Without it the component on the game object would stay in an airborne mode with nobody able to reach it through `flightMode`. Writing `flightMode` on the component is something the file already does, so this adds no new kind of call.

The routine checks `gameObject != null` before fetching. The null-game-object placeholder used for `local` has no game object, though its `ponyData` is null too, so `race` would already throw there. The guard just keeps the routine from being the thing that fails.

The name side concerns `ByName`. It is filled from outside: the network character controller assigns `Player.ByName[ponyData.name] = player` when it builds the player, and chat looks players up by the message's sender name. The controller's cleanup removes the player from `Players` but does not touch `ByName`. So a character's entry lives until something overwrites that key.

A rename through the `name` setter changes `ponyData.name` but leaves the dictionary keyed by the old string. Say a registered player is renamed from "Alpha" to "Beta". Today `ByName` still maps "Alpha" to that player, and `TryGetValue("Beta")` fails, so a Local or Yell message from "Beta" finds nobody. After the change, the setter remembers the old name, writes the new one, and moves the entry. "Alpha" is gone, and "Beta" maps to the player.

The move only happens when the existing entry under the old name points at this very instance. That rule keeps the class from registering characters that were never registered. NPCs and the placeholder are not put into `ByName` by anyone today, and renaming them must not start doing so. It also keeps a rename from deleting an entry that a different player now owns under the old name. Reference comparison is enough, since `Player` does not override equality.

A few edge cases need handling. A null old name can't be a dictionary key, so the move does nothing. An unchanged name returns early so the entry is not removed and re-added. A null new name removes the old entry and adds nothing. If the new name already belongs to another player, the entry is overwritten. That matches the indexer assignment the controller already uses, and I would rather keep one policy than invent a conflict rule here.

I considered a different approach for the race side: have the `flightMode` getter re-check `race` on every read instead of syncing in the setter. That would also cover code that writes `ponyData.race` directly. But it would still need a component fetch somewhere on the first read after becoming a Pegasus, and it would spread the rule across the getter and the setter. The setter is the path this class owns, and keeping the rule in one routine that the constructor also uses is clearer. Code that bypasses `Player.race` and writes `ponyData.race` itself is still not covered. That remains true after the change.

For departure, I am adding a public method that undoes what the constructor did. It takes the instance out of `NPCs` or `Players` according to `isNPC`. It also drops its `ByName` entry if that entry still points at it, again so that a newer player who reused the name keeps its slot. This method is the one new name callers have to use, because nothing else in the class knows when a character goes away. The controller's existing `Player.Players.Remove(player)` keeps compiling and behaving as it does. Switching it over to the new method is a follow-up outside this class. Calling the method twice is harmless: `List.Remove` returns false, and the dictionary check fails. On the placeholder it removes nothing and returns when `ponyData` is null.

The header comment says the constructor looks up each component once. That stops being true for `PegasusFlying`, so I am amending it to say that renames and race changes keep `ByName` and the flight reference current. I am also putting a short summary on `ByName` stating who fills it and what keeps it current. The constructor's comment gains a sentence noting that the `race` setter keeps the reference in step. Its earlier note about assigning `ponyData` before the race check still holds, because the sync routine reads `race`.

Nothing a caller does today changes its result. Construction picks the same component. Reads of `race`, `name`, `flightMode`, `position` and `netId` return what they return now. `ByName`, `Players` and `NPCs` keep their types and names. The only visible differences are the ones asked for. A rename moves a registered entry. A race change re-fetches or grounds and drops the flight reference. And there is a new way to unregister.

Tests should pin down several things. First, a rename of a registered player leaves it findable only under the new name. Second, renaming an unregistered NPC adds nothing to `ByName`. Third, renaming onto a name held by another player overwrites that entry, and renaming away from a name now owned by someone else leaves their entry alone. For race, a Pegasus set to Flying and then changed to another race should report Grounded, with its component also Grounded. A non-Pegasus changed to Pegasus should pick up the component, so a written `flightMode` sticks. Finally, calling the unregister method should empty both `Players` and the matching `ByName` key, and calling it a second time should not throw.

@@ -4,6 +4,8 @@
  * name and race as properties. The constructor looks up each component once and registers the
  * instance in the static Players or NPCs list according to the flag. Position reads and writes the
  * cached Transform, and flightMode falls back to Grounded when no PegasusFlying was fetched.
+ * Renaming keeps a registered ByName entry under the current name, and changing race re-fetches
+ * or grounds and drops PegasusFlying so flight always matches the race.
  */
 using System.Collections.Generic;
 using PNet;
@@ -51,8 +53,8 @@
         skill = gameObject.GetComponent<SkillBehaviour>();
 
         // Only Pegasus characters keep a PegasusFlying reference; for other races it stays null,
-        // so flightMode reports Grounded and ignores writes.
-        pegasusFlying = race == CharacterType.Pegasus ? gameObject.GetComponent<PegasusFlying>() : null;
+        // so flightMode reports Grounded and ignores writes. The race setter keeps it in step.
+        SyncFlightToRace();
 
         this.isNPC = isNPC;
 
@@ -81,7 +83,11 @@
     public CharacterType race
     {
         get { return ponyData.race; }
-        set { ponyData.race = value; }
+        set
+        {
+            ponyData.race = value;
+            SyncFlightToRace();
+        }
     }
 
     public FlightMode flightMode
@@ -112,7 +118,58 @@
         }
         set
         {
+            string oldName = ponyData.name;
             ponyData.name = value;
+            MoveByNameEntry(oldName, value);
+        }
+    }
+
+    /// <summary>
+    /// Brings pegasusFlying in line with the current race. A character that becomes a Pegasus
+    /// picks up its PegasusFlying component; one that stops being a Pegasus is grounded first
+    /// and then loses the reference, so flightMode reports Grounded from then on.
+    /// </summary>
+    private void SyncFlightToRace()
+    {
+        if (race == CharacterType.Pegasus)
+        {
+            if (pegasusFlying == null && gameObject != null)
+            {
+                pegasusFlying = gameObject.GetComponent<PegasusFlying>();
+            }
+            return;
+        }
+
+        if (pegasusFlying != null)
+        {
+            pegasusFlying.flightMode = FlightMode.Grounded;
+            pegasusFlying = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves this player's ByName entry from oldName to newName. Only an entry that already points
+    /// at this instance is moved, so characters that were never registered by name (NPCs, the
+    /// empty local placeholder) stay out of the dictionary. A newName held by another player is
+    /// overwritten, as a fresh registration would be.
+    /// </summary>
+    private void MoveByNameEntry(string oldName, string newName)
+    {
+        if (oldName == null || oldName == newName)
+        {
+            return;
+        }
+
+        Player registered;
+        if (!ByName.TryGetValue(oldName, out registered) || registered != this)
+        {
+            return;
+        }
+
+        ByName.Remove(oldName);
+        if (newName != null)
+        {
+            ByName[newName] = this;
         }
     }
 
@@ -126,10 +183,41 @@
     /// </summary>
     public static Player local = new Player(null, false);
 
+    /// <summary>
+    /// Players keyed by pony name. Filled by whoever registers a player; the name setter keeps a
+    /// registered entry under the current name and Unregister drops it.
+    /// </summary>
     public static Dictionary<string, Player> ByName = new Dictionary<string, Player>();
     public static List<Player> Players = new List<Player>();
     public static List<Player> NPCs = new List<Player>();
 
+    /// <summary>
+    /// Takes this character out of whichever list the constructor put it in and drops its ByName
+    /// entry if that entry still points at this instance. Safe to call more than once.
+    /// </summary>
+    public void Unregister()
+    {
+        if (isNPC)
+        {
+            NPCs.Remove(this);
+        }
+        else
+        {
+            Players.Remove(this);
+        }
+
+        if (ponyData == null || ponyData.name == null)
+        {
+            return;
+        }
+
+        Player registered;
+        if (ByName.TryGetValue(ponyData.name, out registered) && registered == this)
+        {
+            ByName.Remove(ponyData.name);
+        }
+    }
+
     public T GetComponent<T>() where T:Component
     {
         return gameObject.GetComponent<T>();
